Animation creation reads the descriptor's Duration only as a plain number of seconds, in the current culture, and quietly turns everything else into a zero-length animation. "500ms" and "00:00:02" come out as 0. "1.5" on a machine whose culture uses a comma for decimals can come out as 15, and "-2" gives a negative duration. The repeat setting also turns any non-numeric text into a repeat count of 0.

Durations should accept plain seconds with a dot decimal, a millisecond or second suffix, and a time-span form. Invalid or negative durations should give zero. Unusable repeat text should mean playing once, which is what the code's own default suggests.

Create builds the animation model from an AnimationUIDescriptor. After InnerCreater returns an animation, it declares duration as 0.0, calls double.TryParse(descriptor.Duration, out duration) and feeds the result to TimeSpan.FromSeconds. That overload parses with the current culture and with the default number styles, which allow thousands separators. Every string it rejects becomes 0. The comment above the call says so: an empty or unparsable Duration gives a zero-length animation. The descriptor probably comes from a UI or a saved description, where "500ms" or "00:00:02" are natural ways to write a duration. Those are lost today with no sign of it.

The culture dependence is worse than the rejections, because it gives wrong values instead of zero. In a culture where "." is the group separator and "," is the decimal mark, "1.5" passes the thousands rule and parses as 15, so a one-and-a-half second fade runs for fifteen seconds. Negative text such as "-2" parses fine and reaches TimeSpan.FromSeconds as a negative duration. A very large value such as "1e300" makes TimeSpan.FromSeconds throw an overflow, which aborts the whole Create call.

ParseRepeat has a related flaw. It initialises repeat to 1, which reads like "play once by default", but int.TryParse always writes its out parameter and sets it to 0 on failure. The old comment admits this. So "abc" gives RepeatType.Count with a RepeatCount of 0. Negative numbers other than -1 fall through the default branch unchanged, so "-5" becomes a Count of -5, which has no sensible meaning as a repeat count.

I want the duration logic in its own private method, ParseDuration, returning a TimeSpan. Create then assigns animation.Duration from it directly. The method trims and lower-cases the text. A trailing "ms" scales by 0.001 and a trailing "s" is removed. Both suffix checks use ordinal comparison so the culture cannot affect them. Text containing a colon goes to TimeSpan.TryParse, and the result is used only when it is positive. The remaining number is parsed with NumberStyles.Float against the invariant culture first, then against the current culture. Float has no thousands allowance, so "1.5" becomes 1.5 in the invariant pass before the current culture is consulted. A comma-decimal user who types "1,5" fails the invariant pass and still gets 1.5 from the current culture.

After scaling, zero, negative, NaN, infinite and out-of-range values all give TimeSpan.Zero. That keeps the promise in the comment, where unusable input means zero length, and it removes both the negative durations and the overflow exception. The comment at the call site is rewritten to list the accepted forms, because the old wording now describes only part of the behaviour.

I considered simply passing CultureInfo.InvariantCulture to the existing TryParse call. That fixes the "1.5" case but still rejects suffixed and time-span values, and a bare invariant parse with default styles would read "1,5" as 15. Keeping Float plus a culture fallback avoids both problems. Putting all this inline in Create would crowd a method that already handles the condition, repeat and sound. A separate method next to ParseRepeat and ParseSound matches how the class already splits descriptor parsing.

For the repeat count, a failed int.TryParse now resets repeat to 1. The default branch of the switch also maps any negative value to 1, while case -1 still selects RepeatType.PageClosed and keeps value -1 as before. An explicit "0" stays Count 0, because someone typed it deliberately and I do not want to guess what it means. The comment above the parse is rewritten to describe the new fallback instead of the old 0. The check on RepeatMode in Create stays as it is. An empty mode still sets RepeatBehavior to null, while a whitespace-only mode reaches ParseRepeat and now gives Count 1 instead of 0.

Some examples. Duration "500ms" gives 0 seconds today and gives 0.5 seconds after the change. "00:00:02" goes from 0 to 2 seconds. "1.5" in a comma-decimal culture goes from 15 seconds to 1.5 seconds. "-2" goes from minus two seconds to zero. "1e300" throws today and gives zero after the change. For RepeatMode, "abc" gives Count 0 today and Count 1 after. "-5" goes from Count -5 to Count 1. "-1" remains PageClosed with -1, and "3" remains Count 3.

The derived creators only implement IsSupport and InnerCreater and never call these private helpers, so they compile and behave as before. The only difference they see is in the Duration and RepeatBehavior values that Create stamps onto their results. Parameter handling, Paras, the ID, the condition and the sound are untouched. The new number-style and culture types need a using for System.Globalization, which is the only new import.

Tests should cover the duration forms "2", "2s", "2 s", "500ms", "00:00:02" and "1e3". They should check the invalid forms "", "abc", "ms", "-1", "NaN" and "1e300", all of which should give zero. "1.5" should be checked under a comma-decimal culture and "1,5" under that same culture. For repeats, tests should check "abc", "", " ", "-5", "-1", "0" and "3". They should confirm that PageClosed still appears only for -1 and that a RepeatMode of null still leaves RepeatBehavior null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelraRio.Documents;
 
 namespace BelraRio.Animations
@@ -24,10 +25,9 @@
                 var condition = new BelraRio.Documents.AnimationCondition();
                 condition.TriggerEvent = descriptor.FireWay;
                 animation.ID = Guid.NewGuid().ToString();
-                double duration = 0.0;
-                // An empty or unparsable Duration leaves 0, giving a zero-length animation.
-                double.TryParse(descriptor.Duration, out duration);
-                animation.Duration = TimeSpan.FromSeconds(duration);
+                // Duration accepts plain seconds ("1.5"), a unit suffix ("500ms", "2s") or a
+                // time span ("00:00:02"); empty, negative or unusable text gives a zero-length animation.
+                animation.Duration = this.ParseDuration(descriptor.Duration);
                 animation.Condition = condition;
 
                 if (!string.IsNullOrEmpty(descriptor.RepeatMode))
@@ -61,10 +61,13 @@
         {
             value = 1;
             Documents.RepeatType type = Documents.RepeatType.Count;
-            int repeat = 1;
-            // A failed parse sets repeat to 0, not 1, so non-numeric text yields Count 0; "-1"
-            // means repeat until the page closes, "3" gives Count 3.
-            int.TryParse(mode, out repeat);
+            int repeat;
+            // "-1" means repeat until the page closes, "3" gives Count 3. Text that is not a
+            // whole number, or a negative count other than -1, falls back to playing once.
+            if (!int.TryParse(mode, out repeat))
+            {
+                repeat = 1;
+            }
 
             switch (repeat)
             {
@@ -72,12 +75,61 @@
                 type = Documents.RepeatType.PageClosed;
                 break;
             default:
+                if (repeat < 0)
+                {
+                    repeat = 1;
+                }
                 break;
             }
 
             value = repeat;
 
             return type;
+        }
+
+        private TimeSpan ParseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            string value = text.Trim().ToLowerInvariant();
+            double factor = 1.0;
+            if (value.EndsWith("ms", StringComparison.Ordinal))
+            {
+                factor = 0.001;
+                value = value.Substring(0, value.Length - 2).Trim();
+            }
+            else if (value.EndsWith("s", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+            else if (value.IndexOf(':') >= 0)
+            {
+                TimeSpan span;
+                if (TimeSpan.TryParse(value, out span) && span > TimeSpan.Zero)
+                {
+                    return span;
+                }
+                return TimeSpan.Zero;
+            }
+
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            seconds *= factor;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)
+                || seconds <= 0.0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private BelraRio.Documents.Sound ParseSound(string name)
